Looking up a person, saving an access token and saving credentials all expect the same kind of reply, yet each handles it with its own copy of the same steps. When an OK reply has no Person entry, the caller gets an ERROR whose exception is only a side effect of reading something absent. It names neither the entry nor the endpoint. The three calls should treat replies identically by construction, and a missing Person should give an ERROR that says so and names the endpoint. Requests, statuses and all other outcomes must stay as they are.

Apart from the argument checks in the two save methods, GetPerson, SaveAccessToken and SaveCredentials differ in two things only: the endpoint path and the object that becomes the JSON body. Everything after that is the same in all three. Each posts through RestManager, returns the result as it stands if the status is not OK, converts the Person entry into a PersonRestModel, and turns any exception into a PersonResult with status ERROR. That is one contract written out three times, and nothing keeps the copies in step.

The shared weakness is in how Person is read. Each method indexes the reply with "Person" and calls ToObject on whatever comes back. The comment in GetPerson admits that there is no key check and that a reply missing the entry comes back as ERROR. The status is sensible, but the exception inside it is an accident: probably a null reference, since indexing a JSON object with an absent key normally gives null and the conversion is then called on nothing.

Take SaveAccessToken(5, "x") and suppose the server answers OK with a body that has no Person. Today the status check passes, the conversion line throws, and the caller receives ERROR with an exception that mentions neither Person nor SaveToken. Somebody reading that result cannot tell a malformed reply from a programming mistake in the client. With the new code the same call gives ERROR with the text "Person missing in reply from admin/MPPersonWeb/Person/SaveToken", which points at the actual fault.

I could put a key check into each of the three methods, but that would make the repeated block longer and leave three messages to keep aligned. Since the handling is meant to be identical, I prefer a single private method, PostForPersonAsync, that takes the path and the body and owns everything from the request to the final result. The public methods then state only what is particular to them, and the message is written once.

A more general helper, generic over the result type, is tempting because the header comment describes the same broad flow for every call. I decide against it. The generic parameter of PostJSONAsync may carry constraints that I would have to repeat, the ERROR result would need a factory passed in, and each caller would still supply its own extraction step. The header also says the logins store a visitor on the shared client, which is a different job. Three calls with one result type make a natural unit, and a concrete PersonResult keeps the helper readable.

Where the body gets serialized matters. At present JsonConvert.SerializeObject runs inside the try of each method, so a criteria object that cannot be serialized produces an ERROR result and not an exception in the caller's face. If the public methods serialized first and handed over a string, that would happen outside any try and the failure would escape. So the helper accepts a plain object and serializes it inside its own try. Building the anonymous object only copies arguments, so nothing that is likely to fail is left outside.

The JSON itself has to stay the same. Passing an anonymous object through a parameter typed object does not alter what the serializer writes, because it works from the runtime type. GetPerson still sends its criteria under Criteria, SaveAccessToken still sends person_oid and access_token, and SaveCredentials still sends person_oid, password and username in that order. The three path literals stay character for character, as does ResultType.JSON.

The missing entry and a Person entry that holds JSON null are different cases. For the null case the conversion yields null today, and the method returns OK with a null Person. For GetPerson that may well be how the server says nobody matches the criteria, so making it an ERROR could break a caller that relies on it. I test only for the presence of the key and let null go through as before, with a comment in the helper so that nobody later mistakes it for an oversight.

For the presence test I use ContainsKey on the reply's Result. It asks the exact question, whereas comparing the indexed value with null would depend on how the reply type treats an absent key. If Result itself is null, the test throws, the catch picks it up and the caller gets ERROR, which is also what the indexing line leads to now. I see no need for separate handling there.

For a missing entry I return a fresh PersonResult built from a status and an exception, and do not alter the one that came from the server. That is the shape a caller gets now, because the catch block also builds a new result. The only observable difference is the exception that the result carries: its type becomes a plain Exception and its text names the entry and the endpoint. Code that inspects the exception type for this case would notice, but depending on an accidental failure type seems unlikely.

The argument checks in the two save methods stay where they are, ahead of any request. Their early NO_DATA return belongs to those methods and has no meaning for GetPerson, so moving it into the helper would blur what the helper is for. All three public methods remain async and await the helper, so their signatures and the way they hand back results do not change for callers.

Comments need some care as well. The note in GetPerson about the unchecked key becomes false, so it shrinks to what the method returns. The comment in SaveCredentials keeps the part about the snake_case keys and drops the remark about the reply, since that rule now lives in one place. The file header gains a sentence explaining that the three calls share their reply handling and what a missing Person turns into, because that is the first thing a maintainer reads.

Tests should pin the contract through each of the three public methods, with a fake behind RestManager if the client allows one. An OK reply with a Person gives OK and a filled model; an OK reply without the entry gives ERROR with a message containing the right path; a Person of JSON null gives OK and a null Person; a non-OK reply comes back as the same object. An exception from the request should come back as ERROR carrying that same exception.

Two further checks guard against the ways this could go wrong quietly. One captures the path and body each method sends and compares them with the present strings, so that a swapped path or a renamed key fails at once. The other passes a criteria object whose serialization throws, if the model permits one, and expects an ERROR result and no escaping exception. With these in place, any later change to how person replies are read is made once and holds for all three calls.

@@ -5,7 +5,9 @@
  * turns any exception into an ERROR result. Only the two login methods change shared state: after
  * an OK reply with a non-null Visitor they store that visitor on the ApiClient and set its
  * HasAccess flag. SaveAccessToken and SaveCredentials check their arguments first and return
- * NO_DATA without sending any request.
+ * NO_DATA without sending any request. The three calls that return a single person share their
+ * request and reply handling in PostForPersonAsync, where an OK reply without a Person entry
+ * becomes an ERROR that names the endpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,48 @@
         }
 
         /// <summary>
+        /// Posts a body to an endpoint that replies with a single person and reads that person.
+        /// A non-OK reply is returned unchanged. An OK reply without a Person entry, like any
+        /// exception, gives an ERROR result.
+        /// </summary>
+        /// <param name="csPath">This is the endpoint path</param>
+        /// <param name="cBody">This is the object to send as JSON</param>
+        /// <returns>Return PersonResult</returns>
+        private async Task<ApiResults.PersonResult> PostForPersonAsync(string csPath, object cBody)
+        {
+            try
+            {
+                // The body is serialized here and not by the callers, so that a serialization
+                // failure also ends up as an ERROR result.
+                var cResult = await m_cApiClient.RestManager.PostJSONAsync<ApiResults.PersonResult>(
+                    csPath, JsonConvert.SerializeObject(cBody), ResultType.JSON
+                );
+
+                //-- Check response status
+                if (cResult.Status != Utility.Status.eStatus.OK)
+                {
+                    return cResult;
+                }
+
+                //-- Check Person entry
+                if (!cResult.Result.ContainsKey("Person"))
+                {
+                    return new ApiResults.PersonResult(
+                        Utility.Status.eStatus.ERROR, new Exception("Person missing in reply from " + csPath)
+                    );
+                }
+
+                // An entry holding JSON null converts to null and is still returned as OK.
+                cResult.Person = cResult.Result["Person"].ToObject<PersonRestModel>();
+                return cResult;
+            }
+            catch (Exception e)
+            {
+                return new ApiResults.PersonResult(Utility.Status.eStatus.ERROR, e);
+            }
+        }
+
+        /// <summary>
         /// Posts the Facebook user id and access token under snake_case keys. The ApiClient is
         /// updated only after an OK reply that contains a visitor, so a failed login leaves any
         /// earlier Visitor and HasAccess as they were.
@@ -173,28 +217,11 @@
         /// <returns>Return PersonResult</returns>
         public async Task<ApiResults.PersonResult> GetPerson(PersonRestModelSearchCriteria cCriteria)
         {
-            try
-            {
-                // Returns a single person matching the criteria. The Person entry is read without
-                // a key check, so a reply missing it comes back as ERROR.
-                var cResult = await m_cApiClient.RestManager.PostJSONAsync<ApiResults.PersonResult>(
-                    "admin/MPPersonWeb/Person/GetPersonByCriteria",
-                    JsonConvert.SerializeObject(new { Criteria = cCriteria }), ResultType.JSON
-                );
-
-                //-- Check response status
-                if (cResult.Status != Utility.Status.eStatus.OK)
-                {
-                    return cResult;
-                }
-
-                cResult.Person = cResult.Result["Person"].ToObject<PersonRestModel>();
-                return cResult;
-            }
-            catch (Exception e)
-            {
-                return new ApiResults.PersonResult(Utility.Status.eStatus.ERROR, e);
-            }
+            // Returns a single person matching the criteria.
+            return await PostForPersonAsync(
+                "admin/MPPersonWeb/Person/GetPersonByCriteria",
+                new { Criteria = cCriteria }
+            );
         }
 
         /// <summary>
@@ -212,26 +239,10 @@
                 return new ApiResults.PersonResult(Utility.Status.eStatus.NO_DATA, (Exception)null);
             }
 
-            try
-            {
-                var cResult = await m_cApiClient.RestManager.PostJSONAsync<ApiResults.PersonResult>(
-                    "admin/MPPersonWeb/Person/SaveToken",
-                    JsonConvert.SerializeObject(new { person_oid = nPersonOid, access_token = csAccessToken }), ResultType.JSON
-                );
-
-                //-- Check response status
-                if (cResult.Status != Utility.Status.eStatus.OK)
-                {
-                    return cResult;
-                }
-
-                cResult.Person = cResult.Result["Person"].ToObject<PersonRestModel>();
-                return cResult;
-            }
-            catch (Exception e)
-            {
-                return new ApiResults.PersonResult(Utility.Status.eStatus.ERROR, e);
-            }
+            return await PostForPersonAsync(
+                "admin/MPPersonWeb/Person/SaveToken",
+                new { person_oid = nPersonOid, access_token = csAccessToken }
+            );
         }
 
         /// <summary>
@@ -246,28 +257,12 @@
                 return new ApiResults.PersonResult(Utility.Status.eStatus.NO_DATA, (Exception)null);
             }
 
-            try
-            {
-                // The oid, password and username go under the snake_case keys person_oid, password
-                // and username. The reply's Person entry is required, as in SaveAccessToken.
-                var cResult = await m_cApiClient.RestManager.PostJSONAsync<ApiResults.PersonResult>(
-                    "admin/MPPersonWeb/Person/SaveCredentials",
-                    JsonConvert.SerializeObject(new { person_oid = nPersonOid, password = csPassword, username = csUsername }), ResultType.JSON
-                );
-
-                //-- Check response status
-                if (cResult.Status != Utility.Status.eStatus.OK)
-                {
-                    return cResult;
-                }
-
-                cResult.Person = cResult.Result["Person"].ToObject<PersonRestModel>();
-                return cResult;
-            }
-            catch (Exception e)
-            {
-                return new ApiResults.PersonResult(Utility.Status.eStatus.ERROR, e);
-            }
+            // The oid, password and username go under the snake_case keys person_oid, password
+            // and username.
+            return await PostForPersonAsync(
+                "admin/MPPersonWeb/Person/SaveCredentials",
+                new { person_oid = nPersonOid, password = csPassword, username = csUsername }
+            );
         }
     }
 }
